StatusSeekerBlessing is harder to read than its small job deserves. Two conditions are written as negated comparisons, so a reader has to invert them to learn that only negative deltas are scaled and only existing enemies count. The once-a-second coroutine mixes timing, the sum over enemies and the floating text in one nested loop, building the sum up in the very field the damage handler reads. The Level accessors and the stat list are wordier than they need to be. Please make the class say directly what it does, with damage, displayed text, timing and public members unchanged.

The blessing does two things that matter: it keeps a multiplier up to date from the status effects on enemies, and it applies that multiplier to damage. Both are correct today, but the code states them in a roundabout way. The damage handler asks whether the delta is not greater than or equal to zero, and the enemy loop asks whether an enemy is not equal to null. Each needs a mental inversion, and the comment in the handler has to spell out that only negative deltas are damage because the condition does not say so plainly.

The coroutine is the larger problem. In one body it resets totalMultiplier to 1, walks the enemies while adding to that field, compares the result with the last one, assembles a floating text call and waits. The field is also what the damage handler multiplies by, so using it as the running accumulator blurs the line between a value under construction and a value ready for use. Nothing goes wrong in a normal pass, since there is no yield between the reset and the end of the sum, but a reader has to check that before trusting it.

I want the sum to be a plain calculation that returns a float. CalculateMultiplier starts a local at 1, adds the effect count times DamageMultiplier.Value for each enemy that exists, and returns it. The coroutine then assigns the field once per pass. The floating text call moves into ShowMultiplier, so the loop reads as a schedule: calculate, show if changed, remember, wait. Both helpers are private, so the class offers nothing new to the outside.

A LINQ Sum over the enemies is the obvious shorter alternative, but I prefer to keep the foreach. It needs another import, it allocates a closure and probably an enumerator every second in game code, and summing the counts first and multiplying afterwards could round differently from adding each product in turn. The present loop adds products in enemy order, starting from 1, and keeping exactly that order means the floats come out the same way.

For the conditions, the direct forms are a delta less than zero and an enemy not equal to null. The one input where negating a greater-or-equal test differs from a less-than test is NaN: today a NaN delta enters the branch and is multiplied, whereas with the direct comparison it is skipped. Either way the delta is still NaN afterwards, so the outcome does not change. A delta of exactly zero is left alone by both forms. For enemies, the inequality operator on Unity objects is the counterpart of the equality operator used now, so assuming Entity derives from a Unity object, which is probably so, destroyed enemies are still skipped.

Taking the example already in the comment, with DamageMultiplier at 0.05 and two enemies carrying 2 and 3 effects, the present loop takes the field from 1 to 1.1 and then to 1.25. The new calculation takes a local through the same steps, and the field goes straight from its previous value to 1.25. A delta of -10 becomes -12.5 before and after, and a delta of 4 stays 4, because neither condition lets it in.

The floating text has to behave as it does now. lastMultiplier starts at 1 when the coroutine starts, so a first pass with no effects gives 1 and shows nothing, while a first pass giving 1.25 shows the text once and stays silent until the value moves. It is tempting to drop that local and compare against the old field value instead, but the field outlives a stopped coroutine, so a blessing removed and applied again could then show or hide a text differently. I keep the local and the exact inequality test as they are.

The remaining two spots are simple verbosity. MaxLevel just below Level is already expression-bodied, so giving the Level accessors the same form makes the pair consistent, and the setter stays protected. Expression-bodied accessors need C# 7, which the project's Unity version probably supports but which I still have to check. The stat list is created, given one element and returned through a temporary; a collection initializer says the same thing in one expression, and callers still get a fresh list with the single statinfo_damage_multiplier entry on every call.

One small difference exists on a failing path. If reading an enemy threw partway through, the field would today be left at a partial sum, while with a local it keeps the last complete value. I regard that as harmless and slightly better, and ordinary play does not touch it. The game scene sets the levels of DamageMultiplier to 0.1, 0.2 and 0.3 through the public field, and that field keeps its name and type, so the setup still compiles and does the same.

A test should pin the results rather than the shape. No enemies gives 1, enemies with 2 and 3 effects at 0.05 give about 1.25, and a destroyed enemy in the collection adds nothing. A negative delta is scaled, while zero and positive deltas pass through untouched. It is also worth checking that an unchanged multiplier produces no second floating text on the next pass, since that comparison now sits between two calls.

@@ -18,23 +18,18 @@
 
 	public override int Level
 	{
-		get
-		{
-			return DamageMultiplier.Level;
-		}
-		protected set
-		{
-			DamageMultiplier.Level = value;
-		}
+		get => DamageMultiplier.Level;
+		protected set => DamageMultiplier.Level = value;
 	}
 
 	public override int MaxLevel => DamageMultiplier.MaxLevel;
 
 	public override List<StatInfo> GetSpellStatInfos()
 	{
-		List<StatInfo> list = new List<StatInfo>();
-		list.Add(SpellStats.GetStatInfo<float>("statinfo_damage_multiplier", DamageMultiplier));
-		return list;
+		return new List<StatInfo>
+		{
+			SpellStats.GetStatInfo<float>("statinfo_damage_multiplier", DamageMultiplier)
+		};
 	}
 
 	public override void Apply(Player player, bool first)
@@ -54,7 +49,7 @@
 
 	private void OnBeforePlayerDamage(DamageInfo damageInfo)
 	{
-		if (!(damageInfo.Delta >= 0f))
+		if (damageInfo.Delta < 0f)
 		{
 			// Only negative deltas are damage, and the multiplier can lag behind enemy state by up
 			// to a second.
@@ -69,26 +64,40 @@
 		player.BeforeDamage -= OnBeforePlayerDamage;
 	}
 
+	// Starts at 1 and adds DamageMultiplier once for every status effect on every live enemy.
+	private float CalculateMultiplier()
+	{
+		float multiplier = 1f;
+		foreach (Entity enemy in Singleton<EnemyManager>.Instance.Enemies)
+		{
+			if (enemy != null)
+			{
+				// With DamageMultiplier 0.05 and enemies carrying 2 and 3 effects, the total
+				// is 1 + 5 × 0.05 = 1.25.
+				multiplier += enemy.StatusEffects.Count * DamageMultiplier.Value;
+			}
+		}
+		return multiplier;
+	}
+
+	// Shows the current multiplier above the player, with the shop item's icon.
+	private void ShowMultiplier()
+	{
+		Vector3 position = Player.transform.position + Vector3.up;
+		Singleton<FloatingTextManager>.Instance.ShowText(position, NumberUtils.AsPercent(totalMultiplier), shopItem.Icon);
+	}
+
 	private IEnumerator UpdateMultiplier()
 	{
 		WaitForSeconds wfs = new WaitForSeconds(1f);
 		float lastMultiplier = 1f;
 		while (true)
 		{
-			totalMultiplier = 1f;
-			foreach (Entity enemy in Singleton<EnemyManager>.Instance.Enemies)
-			{
-				if (!(enemy == null))
-				{
-					// With DamageMultiplier 0.05 and enemies carrying 2 and 3 effects, the total
-					// is 1 + 5 × 0.05 = 1.25.
-					totalMultiplier += enemy.StatusEffects.Count * DamageMultiplier.Value;
-				}
-			}
-			// Floating text appears only when the value changes, using the shop item's icon.
+			totalMultiplier = CalculateMultiplier();
+			// Floating text appears only when the value changes.
 			if (totalMultiplier != lastMultiplier)
 			{
-				Singleton<FloatingTextManager>.Instance.ShowText(Player.transform.position + Vector3.up, NumberUtils.AsPercent(totalMultiplier), shopItem.Icon);
+				ShowMultiplier();
 				lastMultiplier = totalMultiplier;
 			}
 			yield return wfs;
